The result banner in the payment dialog goes wrong in two cases. A confirmed payment whose height is missing, zero or not an integer reads "Payment confirmed in block ." or "…in block 0.". A payment that is unknown, conflicted or in recovery error, arriving without an error text from the node, gets no banner at all, so the dialog never says what went wrong. The banner should name a block only when the height is usable, using the same rule as the explorer link. Problem states should always show a readable explanation.

In result view, Refresh builds the status banner from the payment's status. For "confirmed" it concatenates "Payment confirmed in block " with TextOf(payment, "height") and a full stop. TextOf returns "" for a missing key, the unquoted value for a JSON string, and the raw JSON text for a number. So a payment without a height reads "Payment confirmed in block .", and one with height 0 reads "Payment confirmed in block 0.". For "unknown", "conflicted" and "recovery-error" the message is TextOf(payment, "error"). When the node leaves that field out or empty, the message is "". Then status.IsOpen and the banner's visibility both follow message.Length > 0, and the banner stays hidden, even though Severity was just set to Warning or Error. A payment in the worst states is shown with no explanation at all.

ExplorerLink already has a precise rule for the height. It appends it only when it is a JSON number that fits TryGetInt64 and is greater than zero. Its comment treats a missing height or 0 as normal input, so the node can plainly send a payment without a usable height, and the banner has to cope with that as well. The two places disagree today. A height sent as the string "1500" gives a banner with "block 1500" but an explorer link without it, and a height of 0 gives "block 0" in the banner while the link drops it.

I want one definition of "the payment's block height" and both places using it. So I pull the test out of ExplorerLink into a small static helper that returns a nullable long. It yields the height when the payment is an object with a positive integer "height", and null otherwise. ExplorerLink then appends the height through a pattern match on that helper, and its behaviour does not change: the same values pass and the same URL comes out, so the comparison against explorerUrl is unaffected. The helper also checks that the element is an object. ExplorerLink never reaches it with anything else, since it first demands a 96-character id, but the message code calls it on whatever Payment returns.

I could also patch the message to test TextOf(payment, "height") for emptiness. That would still print "block 0" and would still disagree with the link, so sharing the rule is the better fix. The confirmed message becomes "Payment confirmed in block N." when the helper gives a height, with N formatted in the invariant culture as the link does, and "Payment confirmed." otherwise.

For the three problem statuses I keep the node's text whenever it has any content, trimmed so that a whitespace-only error counts as none. When there is nothing, each status gets its own fixed sentence, so the banner opens with the severity already chosen for it. The severity switch, the "pending" text and the empty message outside result view are left exactly as they are. The "submitting" status still produces no banner, because the progress line already says "Sending payment…".

Some examples of the change. A confirmed payment with height 1500 reads "Payment confirmed in block 1500." both before and after. With no height, or height 0, it goes from "Payment confirmed in block ." or "…block 0." to "Payment confirmed.". With height as the string "1500" it goes from "…block 1500." to "Payment confirmed.", which now matches the link that already left that height out. A conflicted payment with no error field goes from a hidden banner to an open Error banner saying the payment conflicts with another transaction. A conflicted payment with error "double spend" still shows "double spend".

Edge cases I have checked. A height too large for Int64 or with a fraction fails TryGetInt64 and counts as no height, in both places. An error value that is a JSON number still comes through TextOf as its raw text and is shown. The pattern variable in the confirmed arm is scoped to that arm and clashes with nothing else in Refresh.

A test should pin down several things. Confirmed with heights 1500, 0, missing and "1500" should give the two sentence forms above. Each of unknown, conflicted and recovery-error with an empty, blank and non-empty error should open the banner with the right text. Explorer links for the same payments should come out unchanged.

@@ -314,6 +314,16 @@
     private string PaymentId => TextOf(Payment, "id");
     private bool Reviewing => review.ValueKind == JsonValueKind.Object;
 
+    /// <summary>
+    /// The payment's block height when it is a positive JSON integer, otherwise null: a string,
+    /// a fraction, 0 or a missing height all count as no height. The explorer link and the
+    /// confirmed message both use this rule.
+    /// </summary>
+    private static long? BlockHeight(JsonElement payment) =>
+        payment.ValueKind == JsonValueKind.Object && payment.TryGetProperty("height", out var height)
+            && height.ValueKind == JsonValueKind.Number && height.TryGetInt64(out long block) && block > 0
+            ? block : null;
+
     // The explorer is a fixed site: the URL is assembled here from a
     // verified 48-byte txid and height and must match the node's link.
     private static Uri? ExplorerLink(JsonElement payment)
@@ -329,8 +339,7 @@
         // Height is appended only when it is a positive integer: height 1500 adds "/1500", while a
         // missing height or 0 leaves the URL ending at the id, and the node's explorerUrl must
         // then end there too.
-        if (payment.TryGetProperty("height", out var height)
-            && height.ValueKind == JsonValueKind.Number && height.TryGetInt64(out long block) && block > 0)
+        if (BlockHeight(payment) is long block)
         {
             url += "/" + block.ToString(CultureInfo.InvariantCulture);
         }
@@ -588,14 +597,20 @@
             total.Text = Coins(shown, "total");
         }
         // Messages appear only in result view; unknown, conflicted and recovery-error show the
-        // node's error text.
+        // node's error text, or a fixed sentence when the node sent none, so their banner always
+        // opens. The block is named only when BlockHeight accepts it, as for the explorer link.
+        string nodeError = TextOf(payment, "error").Trim();
         string message = !showingResult
             ? ""
             : verdict switch
             {
-                "confirmed" => "Payment confirmed in block " + TextOf(payment, "height") + ".",
+                "confirmed" => BlockHeight(payment) is long block
+                    ? "Payment confirmed in block " + block.ToString(CultureInfo.InvariantCulture) + "."
+                    : "Payment confirmed.",
                 "pending" => "Payment submitted.",
-                "unknown" or "conflicted" or "recovery-error" => TextOf(payment, "error"),
+                "unknown" => nodeError.Length > 0 ? nodeError : "The payment's status could not be determined.",
+                "conflicted" => nodeError.Length > 0 ? nodeError : "The payment conflicts with another transaction.",
+                "recovery-error" => nodeError.Length > 0 ? nodeError : "The payment could not be recovered.",
                 _ => "",
             };
         status.Severity = verdict switch
